Stretching and compressing a trace only works one step at a time. Neither command has batch words, and any argument is rejected, so a script cannot set up a trace view. Please make both usable from batch as "trace Stretch" and "trace Compress", each with an optional step count: a whole number from 1 to 100, digits only. Without a count they do one step, as today. With one they stop quietly once no further step is possible. Any other count should be refused with an argument error. Menu behaviour, and the argument rules of all other commands, stay the same.

StretchTrace and CompressTrace each pass an argument count of 0 to TraceBaseCommand, and their DoExecuteBatch calls Stretch or Compress on the active editor exactly once. Neither class overrides BatchCommand, so both fall back to the empty word list that the base returns. A command without words probably cannot be addressed from a batch script at all, and even a direct ExecuteBatch call has no way of saying how far to go.

The obstacle sits in the base class more than in the two commands. It stores a single number, m_nArgs, and ExecuteBatch compares the array length against it in both directions. A command therefore takes exactly that many arguments. An optional argument cannot be expressed: with 0 a count is refused, and with 1 the plain menu call with an empty array would be refused instead.

So the base needs a smallest and a largest count in place of the single one. I keep the present five-parameter constructor and let it forward its one number as both bounds. AddCursor, AutoFit and ZoomByMouse also derive from TraceBaseCommand, and commands like these must go on compiling and validating as they do now. With equal bounds, the two comparisons in ExecuteBatch and the values handed to the exceptions are the same as before.

I could instead leave the base alone and override the validation in the two commands. ExecuteBatch is not virtual, though, and opening it up would let any subclass bypass the null check, the count check and the test for a missing frame. Widening the count to a range keeps all three in one place and changes nothing for commands that want an exact number.

The two commands are near copies of each other. IsVisible is the same call, Enabled differs only in CanStretch against CanCompress, and DoExecuteBatch differs only in the method called. If I added count parsing and a loop to each, there would be two copies of a rule that has to stay identical. I prefer an abstract class between them and TraceBaseCommand that holds visibility, availability, batch words and the loop, and asks each command for just two things: whether a step is possible, and to perform it.

Both commands keep their type GUIDs, help topics, names, descriptions, icons and the IStandardCommand interface on the class itself. The interface's IsVisible and Enabled are then met by inherited public members, which is already how Name, Description and the icons reach these classes from TraceBaseCommand.

The menu path deserves the most care. CreateBatchArguments returns an empty array for these commands, and ExecuteBatch then leads to a single Stretch or Compress without asking HasData or CanStretch again. I keep that: the first step is taken as soon as there is an editor, and only further steps are conditional. This also makes a call without a count and a call with "1" behave identically, which is easier to explain than two slightly different rules.

Before every further step I ask the same question Enabled asks: does the editor have data, and can it still go in that direction? If not, the loop ends and the command returns normally. A script that asks for ten steps on a trace that only allows four probably wants the trace as far as it will go, so failing there would be unhelpful. This relies on CanStretch and CanCompress reflecting the step just taken, which I still have to check in the editor.

Take ExecuteBatch on StretchTrace with one entry, "3". Today the length 1 is greater than 0, so it throws BatchTooManyArgumentsException carrying an empty word list and the counts 1 and 0. Afterwards 1 lies within 0 to 1, the text parses to 3, and Stretch runs once, then a second and a third time as long as the editor has data and can still stretch. An empty array gives one Stretch in both cases.

Two entries, such as "3" and "4", are still too many. The exception type is unchanged, but it now carries the words "trace" and "Stretch" and the counts 2 and 1 where it used to carry no words and 2 and 0. That is a visible difference for anyone who inspects the exception, and it follows directly from the command accepting one argument.

For the count itself I accept plain digits only, parsed with the invariant culture, so a script means the same on every machine. "0" parses but falls below 1, "-2" and " 3" fail to parse because signs and blanks are not allowed, and a number too large for an int fails as well. All of these end in an ArgumentException that quotes the permitted range. I read the count before looking up the editor, so a malformed script is reported even when no trace editor is in front. If there is no frame at all, ExecuteBatch still returns silently after the count check, as it does now.

The upper limit of 100 is a deliberate choice. Each step probably refreshes the view, and how soon CanStretch or CanCompress turns false is the editor's business. A mistyped count in the millions should produce an error and not a user interface that is busy for minutes. A hundred steps leaves room for any sensible use.

Several comments describe the single number or the old division of work and would become false: the file header, the remarks on the field, on BatchCommand, on ExecuteBatch and CreateBatchArguments, and on the default DoCreateBatchArguments. They have to move along with the code. The assertion in CreateBatchArguments must check both bounds too, and the empty default array still satisfies it for the two step commands. It also remains to be checked that no other command already claims "trace Stretch" or "trace Compress"; I expect none does.

Tests should use a fake editor that counts calls and allows a set number of steps. An empty array and "1" must each give one call, "3" three calls, and "10" with room for four must give four and no exception. "0", "101", "abc" and "-2" must throw ArgumentException without touching the editor, and two entries must throw BatchTooManyArgumentsException. A command built through the five-parameter constructor with 1 should still reject both zero and two arguments, which pins the old rule for everything else.

@@ -1,12 +1,13 @@
 /*
  * Defines the trace editor's menu commands, their category and the base class they share. Each
- * command derives from TraceBaseCommand, which stores the name, description, expected argument
- * count and icons. Its ExecuteBatch checks the argument count before dispatching to the command's
+ * command derives from TraceBaseCommand, which stores the name, description, accepted argument
+ * counts and icons. Its ExecuteBatch checks the argument count before dispatching to the command's
  * DoExecuteBatch. Commands look up their target through the static ActiveTrace property at each
  * call rather than holding an editor, and most base visibility on
- * CH.TraceInFrontOrActiveForContextMenu. ExportSymbolicTraceCfg alone expects one argument: its
+ * CH.TraceInFrontOrActiveForContextMenu. ExportSymbolicTraceCfg alone requires an argument: its
  * dialog-driven DoCreateBatchArguments produces the file name that ExecuteBatch later hands to
- * DoExecuteBatch.
+ * DoExecuteBatch. StretchTrace and CompressTrace share TraceStepCommand and accept an optional
+ * step count; without it they perform a single step.
  */
 using System;
 using System.Diagnostics;
@@ -28,50 +29,29 @@
 	//  Command StretchTrace
 	//-------------------------------------------------------------------------
 	[TypeGuid("{14B3A241-26E3-449f-95B7-C23A64508063}"), AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_trace_stretch.htm"), AssociatedOnlineHelpTopic("core.traceeditor.trace.chm::/stretch.htm")]
-	public sealed class StretchTrace : TraceBaseCommand, IStandardCommand
+	public sealed class StretchTrace : TraceStepCommand, IStandardCommand
 	{
 		//---------------------------------------------------------------------
 		//  Constructor
 		//---------------------------------------------------------------------
 		public StretchTrace() 
-		: base(Strings.StretchTraceName, Strings.StretchTraceDescription, 0, 
+		: base(Strings.StretchTraceName, Strings.StretchTraceDescription, "Stretch", 
 			LoadIcon("StretchSmall.ico"), LoadIcon("StretchLarge.ico"))
 		{
 		}
 		//---------------------------------------------------------------------
-		//  IsVisible
-		//---------------------------------------------------------------------
-		public bool IsVisible(bool bContextMenu)
-		{
-			// Visibility only asks whether a trace editor is the target view; Enabled below adds
-			// the data and capability checks.
-			return CH.TraceInFrontOrActiveForContextMenu(bContextMenu);
-		}
-		//---------------------------------------------------------------------
-		//  Enabled
-		//---------------------------------------------------------------------
-		public bool Enabled
-		{
-			get
-			{
-				ITraceEditor editor = ActiveTrace;
-				// Short-circuit order means HasData and CanStretch are only queried on a non-null
-				// editor; with no recorded data the command stays visible but disabled.
-				return editor != null && editor.HasData() && editor.CanStretch();
-			}
-		}
-		//---------------------------------------------------------------------
-		//  DoExecuteBatch
-		//---------------------------------------------------------------------
-		protected override void DoExecuteBatch(string[] arguments)
-		{
-			// ActiveTrace is read again at execution time, so the command acts on whichever trace
-			// editor is in front now and does nothing if none is.
-			ITraceEditor editor = ActiveTrace;
-			if (editor != null)
-			{
-				editor.Stretch();
-			}
+		//  CanStep
+		//---------------------------------------------------------------------
+		protected override bool CanStep(ITraceEditor editor)
+		{
+			return editor.CanStretch();
+		}
+		//---------------------------------------------------------------------
+		//  Step
+		//---------------------------------------------------------------------
+		protected override void Step(ITraceEditor editor)
+		{
+			editor.Stretch();
 		}
 	}
 
@@ -79,45 +59,29 @@
 	//  Command CompressTrace
 	//-------------------------------------------------------------------------
 	[TypeGuid("{83CF72A4-F49B-471d-B729-E5848575A8B3}"), AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_trace_compress.htm"), AssociatedOnlineHelpTopic("core.traceeditor.trace.chm::/compress.htm")]
-	public sealed class CompressTrace : TraceBaseCommand, IStandardCommand
+	public sealed class CompressTrace : TraceStepCommand, IStandardCommand
 	{
 		//---------------------------------------------------------------------
 		//  Constructor
 		//---------------------------------------------------------------------
 		public CompressTrace() 
-		: base(Strings.CompressTraceName, Strings.CompressTraceDescription, 0, 
+		: base(Strings.CompressTraceName, Strings.CompressTraceDescription, "Compress", 
 			LoadIcon("CompressSmall.ico"), LoadIcon("CompressLarge.ico"))
 		{
 		}
 		//---------------------------------------------------------------------
-		//  IsVisible
-		//---------------------------------------------------------------------
-		public bool IsVisible(bool bContextMenu)
-		{
-			return CH.TraceInFrontOrActiveForContextMenu(bContextMenu);
-		}
-		//---------------------------------------------------------------------
-		//  Enabled
-		//---------------------------------------------------------------------
-		public bool Enabled
-		{
-			get
-			{
-				ITraceEditor editor = ActiveTrace;
-				// Same gate as StretchTrace, with CanCompress as the last condition.
-				return editor != null && editor.HasData() && editor.CanCompress();
-			}
-		}
-		//---------------------------------------------------------------------
-		//  DoExecuteBatch
-		//---------------------------------------------------------------------
-		protected override void DoExecuteBatch(string[] arguments)
-		{
-			ITraceEditor editor = ActiveTrace;
-			if (editor != null)
-			{
-				editor.Compress();
-			}
+		//  CanStep
+		//---------------------------------------------------------------------
+		protected override bool CanStep(ITraceEditor editor)
+		{
+			return editor.CanCompress();
+		}
+		//---------------------------------------------------------------------
+		//  Step
+		//---------------------------------------------------------------------
+		protected override void Step(ITraceEditor editor)
+		{
+			editor.Compress();
 		}
 	}
 
@@ -557,6 +521,102 @@
 	}
 
 	/*===========================================================================
+	 * STEP COMMAND CLASS
+	 *===========================================================================*/
+
+	/// <summary>
+	/// Shared by StretchTrace and CompressTrace, which change the trace view in steps. The only
+	/// batch argument is an optional step count, so "trace Stretch 3" stretches up to three times.
+	/// </summary>
+	public abstract class TraceStepCommand : TraceBaseCommand
+	{
+		/// <summary>
+		/// Largest step count a batch call may ask for, so that a mistyped count is reported
+		/// instead of keeping the user interface busy.
+		/// </summary>
+		private const int	MAX_STEPS = 100;
+
+		private string		m_stBatchWord;
+
+		//---------------------------------------------------------------------
+		//  Abstract members
+		//---------------------------------------------------------------------
+		protected abstract bool CanStep(ITraceEditor editor);
+		protected abstract void Step(ITraceEditor editor);
+
+		//---------------------------------------------------------------------
+		//  Constructor
+		//---------------------------------------------------------------------
+		protected TraceStepCommand(string stName, string stDesc, string stBatchWord, System.Drawing.Icon icoSmall, System.Drawing.Icon icoLarge)
+		: base(stName, stDesc, 0, 1, icoSmall, icoLarge)
+		{
+			m_stBatchWord = stBatchWord;
+		}
+		//---------------------------------------------------------------------
+		//  IsVisible
+		//---------------------------------------------------------------------
+		public bool IsVisible(bool bContextMenu)
+		{
+			// Visibility only asks whether a trace editor is the target view; Enabled below adds
+			// the data and capability checks.
+			return CH.TraceInFrontOrActiveForContextMenu(bContextMenu);
+		}
+		//---------------------------------------------------------------------
+		//  Enabled
+		//---------------------------------------------------------------------
+		public bool Enabled
+		{
+			get
+			{
+				ITraceEditor editor = ActiveTrace;
+				// With no recorded data the command stays visible but disabled.
+				return editor != null && editor.HasData() && CanStep(editor);
+			}
+		}
+		//---------------------------------------------------------------------
+		//  BatchCommand
+		//---------------------------------------------------------------------
+		public override string[] BatchCommand
+		{
+			get {return new string[] {"trace", m_stBatchWord};}
+		}
+		//---------------------------------------------------------------------
+		//  DoExecuteBatch
+		//---------------------------------------------------------------------
+		protected override void DoExecuteBatch(string[] arguments)
+		{
+			// The count is read before the editor is looked up, so a malformed one is reported
+			// even when no trace editor is in front.
+			int nSteps = arguments.Length == 0 ? 1 : ParseStepCount(arguments[0]);
+			ITraceEditor editor = ActiveTrace;
+			if (editor != null)
+			{
+				// The first step is unconditional. Further steps end quietly as soon as the editor
+				// cannot go any further.
+				Step(editor);
+				for (int nDone = 1; nDone < nSteps && editor.HasData() && CanStep(editor); nDone++)
+				{
+					Step(editor);
+				}
+			}
+		}
+		//---------------------------------------------------------------------
+		//  ParseStepCount
+		//---------------------------------------------------------------------
+		private static int ParseStepCount(string stSteps)
+		{
+			int nSteps;
+			// NumberStyles.None admits digits only: no sign, blanks or separators.
+			if (!int.TryParse(stSteps, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nSteps)
+				|| nSteps < 1 || nSteps > MAX_STEPS)
+			{
+				throw new System.ArgumentException("The step count must be a whole number from 1 to " + MAX_STEPS + ".", "arguments");
+			}
+			return nSteps;
+		}
+	}
+
+	/*===========================================================================
 	 * BASE COMMAND CLASS
 	 *===========================================================================*/
 
@@ -565,10 +625,11 @@
 		private string		m_stName;
 		private string		m_stDesc;
 		/// <summary>
-		/// Exact number of batch arguments the command accepts. ExecuteBatch rejects both fewer and
-		/// more, and CreateBatchArguments asserts its result against it.
-		/// </summary>
-		private int			m_nArgs;
+		/// Smallest and largest number of batch arguments the command accepts. ExecuteBatch rejects
+		/// fewer and more, and CreateBatchArguments asserts its result against both bounds.
+		/// </summary>
+		private int			m_nMinArgs;
+		private int			m_nMaxArgs;
 		/// <summary>
 		/// Either icon may be null, as for the commands constructed with null icons.
 		/// </summary>
@@ -583,11 +644,24 @@
 		//---------------------------------------------------------------------
 		//  Constructor
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// For commands that take exactly nArgs batch arguments.
+		/// </summary>
 		public TraceBaseCommand(string stName, string stDesc, int nArgs, System.Drawing.Icon icoSmall, System.Drawing.Icon icoLarge)
+		: this(stName, stDesc, nArgs, nArgs, icoSmall, icoLarge)
+		{
+		}
+
+		/// <summary>
+		/// For commands with optional batch arguments: any count from nMinArgs to nMaxArgs is
+		/// accepted.
+		/// </summary>
+		public TraceBaseCommand(string stName, string stDesc, int nMinArgs, int nMaxArgs, System.Drawing.Icon icoSmall, System.Drawing.Icon icoLarge)
 		{
 			m_stName	= stName;
 			m_stDesc	= stDesc;
-			m_nArgs		= nArgs;
+			m_nMinArgs	= nMinArgs;
+			m_nMaxArgs	= nMaxArgs;
 			m_icoSmall	= icoSmall;
 			m_icoLarge	= icoLarge;	
 		}
@@ -637,8 +711,8 @@
 		}
 
 		/// <summary>
-		/// An empty word list by default; ExportSymbolicTraceCfg overrides it with its own batch
-		/// words.
+		/// An empty word list by default; ExportSymbolicTraceCfg and TraceStepCommand override it
+		/// with their own batch words.
 		/// </summary>
 		public virtual string[] BatchCommand
 		{
@@ -646,18 +720,19 @@
 		}
 		
 		/// <summary>
-		/// Validates before dispatch. For example, with m_nArgs of 1, an empty array throws
+		/// Validates before dispatch. For example, with both bounds at 1, an empty array throws
 		/// BatchTooFewArgumentsException and two entries throw BatchTooManyArgumentsException, each
-		/// carrying BatchCommand and both counts. A null array throws ArgumentNullException.
+		/// carrying BatchCommand, the actual count and the bound it violates. A null array throws
+		/// ArgumentNullException.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new System.ArgumentNullException("arguments");
-			if (arguments.Length < m_nArgs)
-				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, m_nArgs); 
-			if (arguments.Length > m_nArgs)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, m_nArgs); 
+			if (arguments.Length < m_nMinArgs)
+				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, m_nMinArgs); 
+			if (arguments.Length > m_nMaxArgs)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, m_nMaxArgs); 
 			// Without a frame the call returns silently after the argument checks, and the
 			// subclass code does not run.
 			if (APEnvironment.Engine.Frame != null)
@@ -666,17 +741,19 @@
 
 		/// <summary>
 		/// Asks the subclass for arguments and asserts through Trace.Assert that a non-null result
-		/// has exactly m_nArgs entries; a null result passes through unchecked.
+		/// has between m_nMinArgs and m_nMaxArgs entries; a null result passes through unchecked.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			string[] stArguments = DoCreateBatchArguments();
-			System.Diagnostics.Trace.Assert(stArguments == null || stArguments.Length == m_nArgs);
+			System.Diagnostics.Trace.Assert(stArguments == null ||
+				(stArguments.Length >= m_nMinArgs && stArguments.Length <= m_nMaxArgs));
 			return stArguments; 
 		}
 
 		/// <summary>
-		/// The default for commands that take no arguments: an empty array, matching m_nArgs of 0.
+		/// The default for commands that require no arguments: an empty array, matching m_nMinArgs
+		/// of 0.
 		/// </summary>
 		protected virtual string[] DoCreateBatchArguments()
 		{
